Game-result news cards always show the post date exactly as passed in. Text cards already say "Today" or "Yesterday" for recent posts. Game cards should do the same so the feed reads consistently. A date that cannot be read should still appear unchanged instead of breaking the card.

The text-card constructor splits the date on '-' as day-month-year and subtracts it from Link.Today.Date. It shows "Today" for a zero-day difference, "Yesterday" for one day, and the raw string otherwise. The game-result constructor sets date_t.Text = date directly, so the same feed shows "Yesterday" on one card and "14-03-2024" on the next. The logic only lives inline in the first constructor, and the second never got it.

I want a small static helper that turns a date string into its display text, and the game card should use it. I am not routing the text card through it yet. That constructor parses the date at the top with Convert.ToInt32 and new DateTime, and its summary says bad dates throw. Keeping it as is keeps that documented behaviour. The game card has never parsed its date, so it must not start throwing. The helper therefore uses int.TryParse, checks that there are at least three parts, and catches ArgumentOutOfRangeException from the DateTime constructor. In every failure case it returns the original string, which is exactly what the game card shows today. A null date also comes back unchanged, so a caller passing null still gets a null Text as before.

With Link.Today on 15 March 2024, the game card now shows "14-03-2024" for that input. With the helper it shows "Yesterday", and "15-03-2024" becomes "Today". An ISO-style "2024-03-14" reads day 2024, the DateTime constructor throws, and the helper returns "2024-03-14" unchanged, as today. "13-03-2024" and any future date still show the raw string, because only exact zero- and one-day differences are replaced, as in the text card.

Tests should pin down that today and yesterday map to the two words. They should also check that older dates, future dates, strings with fewer than three parts, non-numeric parts, out-of-range days and null all come back unchanged.

@@ -239,7 +239,8 @@
             parameters = new LinearLayout.LayoutParams(-1, -2);
             date_t.LayoutParameters = parameters;
             date_t.Gravity = GravityFlags.Right;
-            date_t.Text = date;
+            // Unlike the text card, an unreadable date never throws here; it is shown unchanged.
+            date_t.Text = RelativeDate(date);
             date_t.SetTextColor(new Color(189, 189, 189));
 
             LinearLayout row3 = new LinearLayout(context);
@@ -383,6 +384,35 @@
         }
 
         /// <summary>
+        /// Returns "Today" or "Yesterday" for a day-month-year date separated by '-' that is zero or
+        /// one day before Link.Today, and the date unchanged otherwise, including when it cannot be read.
+        /// </summary>
+        private static string RelativeDate(string date)
+        {
+            if (date == null)
+                return date;
+            string[] dates = date.Split('-');
+            int day, month, year;
+            if (dates.Length < 3 || !int.TryParse(dates[0], out day) || !int.TryParse(dates[1], out month) || !int.TryParse(dates[2], out year))
+                return date;
+            DateTime postdate;
+            try
+            {
+                postdate = new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return date;
+            }
+            TimeSpan dif = Link.Today.Date - postdate;
+            if (dif == TimeSpan.FromDays(0))
+                return "Today";
+            else if (dif == TimeSpan.FromDays(1))
+                return "Yesterday";
+            return date;
+        }
+
+        /// <summary>
         /// The card is built once in the constructor; nothing here refreshes it afterwards.
         /// </summary>
         public override void Update()
